The jail tests repeat the same handful of assertions every time they check where the jailed player stands: whether they are in jail, which tile the piece is on, how much money is left, and whether any jail choice is still on screen. Each test checks a slightly different subset, so some exits never verify the money and others never verify that the choices are gone. The wanted outcome is that every way of entering or leaving jail is checked the same way, so the four exits (fine, card, double, third failed try) can be compared directly.

Right now the jail tests describe the player's jail state by hand, assertion by assertion. Going to jail is confirmed in two places: the shared setup helper that sends the piece from 27 to 30 and waits, and again inside the loop of the third-turn test after each failed roll. Both check that `mIsInJail` is true and that the piece sits on tile 10. Leaving jail is confirmed in four places, one per exit, and each picks its own mix of checks.

That mix is uneven. The fine test checks `mIsInJail`, the money and `JailButtonsOffered()` right after paying, then only the tile after the roll. The card test checks `mIsInJail`, money and the buttons but never the tile. The double test checks `mIsInJail`, the tile and the buttons but never the money. Only the third-turn test checks all four things together. So whether a given exit leaves the money alone or moves the piece correctly depends on which test happens to look, not on a rule.

I want two small helpers that name the two states. One asserts the first player is in jail on tile 10. The other takes the expected tile and money and asserts the player is out of jail, on that tile, with that money, and that no jail choice is offered. Both are instance methods next to `JailButtonsOffered()` and the setup helper, since they use `P(0)` just as the setup helper does. Every exit then ends in one call, and the two in-jail places use the other.

I considered folding the in-jail check into `JailButtonsOffered()` or turning the whole exit into a single helper that also taps the button. I rejected both. The buttons are legitimately hidden while the player is still in jail between turns, which the loop tests explicitly, so jail state and button visibility cannot be merged. The exits also differ in what triggers them: a tap, a roll, or a roll after the window is closed. Only the resulting state is shared, so only that goes into the helper.

Giving every exit the full check means some tests check more than before, and this is intended. In the card test, after `UseJailFreeCard` the player has not rolled, so the piece should still be on 10 with 1000. The card-specific `mHasGetOutOfJailChanceCard` check stays beside the helper call. In the fine test I call the helper twice. Right after paying it expects tile 10 and 900. After the roll of 1 and 2 it expects tile 13 and 900, which also pins down that the roll itself costs nothing. The separate check that `mInJailWindow` is closed stays where it is.

For the double test the example makes the gain concrete. The player starts with 1000 and is placed on 27 without passing GO. Landing on 30 sends them to jail at no cost, and the second player's turn is ended without a roll. A double of 2 and 2 then moves the piece from 10 to 14. Today the test checks the tile but not the money, so an exit by double that wrongly charged the 100 fine would still pass. With the new lines it expects tile 14 and money 1000, and that charge would fail before `BuySite` is tapped. The third-turn exit keeps its existing numbers, tile 13 and 900. Only the way they are spelled changes.

The loop in the third-turn test keeps everything that is specific to it: `mWasInJailTurns` equals the turn number, `mTurnComplete` is shown, and the `turn == 2` expectation on the buttons. Only the two in-jail lines become `AssertInJail()`. In the setup helper the same two lines become the same call, so entering jail and staying in jail are confirmed by identical code.

The comments move along with the checks. The fine test's note about 1000 − 100 = 900 now sits at the first helper call, and a short note covers the roll. The card test gains a line explaining why money and tile stay put. The double test's note now mentions that there is no fine as well as no extra roll. No test loses a check, and `JailButtonsOffered()` and the setup helper keep their names and behaviour.

@@ -48,6 +48,27 @@
             return options.mPay100FineButton.activeInHierarchy || options.mUseCardButton.activeInHierarchy || options.mRollForDouble.activeInHierarchy;
         }
 
+        /// <summary>
+        /// Checks that the first player is held in jail on tile 10.
+        /// </summary>
+        void AssertInJail()
+        {
+            Assert.True(P(0).mIsInJail);
+            Assert.Equal(10, P(0).mPiece.GetTileID());
+        }
+
+        /// <summary>
+        /// Checks that the first player is out of jail on the given tile with the given money,
+        /// and that no jail choice is still offered.
+        /// </summary>
+        void AssertLeftJail(int tileId, int money)
+        {
+            Assert.False(P(0).mIsInJail);
+            Assert.Equal(tileId, P(0).mPiece.GetTileID());
+            Assert.Equal(money, P(0).mMoney);
+            Assert.False(JailButtonsOffered());
+        }
+
         void GoToJailAndWaitForTheNextTurn()
         {
             PlacePiece(27);
@@ -55,8 +76,7 @@
             // covers the move to tile 10.
             Roll(1, 2);
             Wait(2f);
-            Assert.True(P(0).mIsInJail);
-            Assert.Equal(10, P(0).mPiece.GetTileID());
+            AssertInJail();
             // Two ends of turn pass the turn to the second player and back to the jailed one.
             Run("tap GameManager GameManager.EndTurn", "tap GameManager GameManager.EndTurn");
             Assert.Equal(0, Game.GetActiveID());
@@ -74,14 +94,12 @@
             Assert.False(options.mUseCardButton.GetComponent<Button>().interactable);
 
             Run("tap GameManager GameManager.PayJail100Fine");
-            Assert.False(P(0).mIsInJail);
-            Assert.Equal(900, P(0).mMoney);
+            // The fine is 100 (1000 - 100 = 900), and the piece stays on 10 until the next roll.
+            AssertLeftJail(10, 900);
             Assert.False(Game.mBoard.mBoardUI.mInJailWindow.activeSelf);
-            Assert.False(JailButtonsOffered());
             Roll(1, 2);
-            // The fine was 100 (1000 - 100 = 900). The next roll of 3 moves normally from 10 to
-            // 13.
-            Assert.Equal(13, P(0).mPiece.GetTileID());
+            // The next roll of 3 moves normally from 10 to 13 and costs nothing more.
+            AssertLeftJail(13, 900);
             NoErrors();
         }
 
@@ -100,10 +118,9 @@
             Assert.True(Game.mCardManager.mOptions.mUseCardButton.GetComponent<Button>().interactable);
 
             Run("tap GameManager GameManager.UseJailFreeCard");
-            Assert.False(P(0).mIsInJail);
+            // The card costs nothing, so the money stays at 1000 and the piece on 10.
+            AssertLeftJail(10, 1000);
             Assert.False(P(0).mHasGetOutOfJailChanceCard);
-            Assert.Equal(1000, P(0).mMoney);
-            Assert.False(JailButtonsOffered());
             // A used card goes back into the deck only when the deck is refilled.
             Game.mCardManager.RefillChanceCards();
             Assert.Contains(Game.mCardManager.mGetOutOfJailChanceCard, Game.mCardManager.mChanceCards);
@@ -116,11 +133,9 @@
             GoToJailAndWaitForTheNextTurn();
             Run("tap Board Board.CloseInJailBoard");
             Roll(2, 2);
-            Assert.False(P(0).mIsInJail);
-            // From 10 a double of 2 and 2 reaches 14. The turn then ends normally, with no extra
-            // roll for the double.
-            Assert.Equal(14, P(0).mPiece.GetTileID());
-            Assert.False(JailButtonsOffered());
+            // From 10 a double of 2 and 2 reaches 14 without any fine, so the money stays at 1000.
+            // The turn then ends normally, with no extra roll for the double.
+            AssertLeftJail(14, 1000);
             Run("tap GameManager GameManager.BuySite", "tap GameManager GameManager.EndTurn");
             Assert.Equal(1, Game.GetActiveID());
         }
@@ -135,8 +150,7 @@
                 // The first roll through the jail window's own roll button, the second through the board's.
                 if (turn == 1) Run("tap Board Board.CloseInJailBoard");
                 Roll(1, 2);
-                Assert.True(P(0).mIsInJail);
-                Assert.Equal(10, P(0).mPiece.GetTileID());
+                AssertInJail();
                 // Each failed roll adds one to the count of turns spent in jail.
                 Assert.Equal(turn, P(0).mWasInJailTurns);
                 Assert.True(Game.mCardManager.mOptions.mTurnComplete.activeSelf);
@@ -148,12 +162,9 @@
             }
             Run("tap Board Board.CloseInJailBoard");
             Roll(1, 2);
-            Assert.False(P(0).mIsInJail);
             // The third failed try takes the 100 fine (900 left) and still moves the roll of 3,
             // from 10 to 13.
-            Assert.Equal(13, P(0).mPiece.GetTileID());
-            Assert.Equal(900, P(0).mMoney);
-            Assert.False(JailButtonsOffered());
+            AssertLeftJail(13, 900);
         }
     }
 }
